Players have no way to start their career over. The only route today is deleting the save file by hand. Even calling load after that does not give a clean slate, because with no save present load resets league and the options but keeps coins, team money, tuning, rating, name and unlocks as they are. I would like a reset that restores name, rating, money, coins, tuning, league and the unlock lists to what a brand-new player gets. It should keep the music, damage and dust options, and write the result to disk straight away.

Right now the career state lives in plain fields on the persistent object. A new game's starting values are scattered around the class. teamMoney and coins get 100 and 200 from their field initializers. Start sets playerName to "Player" and Rating to 0. The tail of load adds "Type1_11" and "test1" when the unlock lists are empty. No single place says what a fresh career looks like, and nothing public puts a career back into that state.

Calling load after deleting plrData.dat does not help. When the file is missing, the else branch sets league to null and puts optMusic, optDmg and optDust back to 0.5, false and false. It leaves coins, teamMoney, the three tuning values, Rating, playerName, uCars and uTracks as they are. The comment in that else branch already says this. The result is the reverse of what a reset wants: it throws away the options and keeps the progress.

Take a player with Rating 37, coins 950, teamMoney 640, tuPower 104.5, uCars "Type1_11" and "Type1_7", and optMusic 0.8 with damage and dust on. If the file is deleted and load runs again in the same session, the player keeps coins 950, Rating 37 and both cars, but optMusic drops to 0.5 and both toggles go off. With the new method on the same state, the player gets coins 200, teamMoney 100, Rating 0, all tuning at 0, league null, name "Player", uCars with only "Type1_11" and uTracks with only "test1". optMusic stays 0.8 and damage and dust stay on, and all of it is saved at once.

I am adding a public resetProgress on PlayerData, since menus reach everything else through PlayerData.persistentData. It covers exactly the career fields that save writes: league, playerName, Rating, tuPower, tuBrakes, tuHandle, teamMoney, coins, uCars and uTracks. The three options stay untouched. Transient fields such as nextScene, earnedCoins and the single-race settings are not progress and are never saved, so the reset does not touch them either.

I considered two other shapes. One is deleting the file and reusing load. That wipes the options and keeps the progress, as above. The other is copying the literals into the new method. That leaves four places that must agree on 100, 200, "Player" and the starter car and track. So I am pulling those values into private constants. The field initializers for teamMoney and coins, the name assignment in Start, the starter unlocks and the reset all read from them. The values stay identical, so an inspector-less object still starts with 200 coins and 100 money, and Start still names the player "Player".

The starter-unlock block at the end of load moves into a small private helper that both load and resetProgress call. load behaves exactly as it does now: it adds "Type1_11" only when uCars is empty and "test1" only when uTracks is empty. The reset first gives both lists fresh empty instances, the same way Start does, so the helper always adds the starters there. I use new lists rather than Clear because after a load the fields point at the lists that came out of the deserialized PlayerSave. Replacing them matches how Start and load already handle these fields.

The reset calls save immediately instead of waiting for OnApplicationQuit. On mobile, quit is not guaranteed to fire, and a reset that silently comes back on the next launch would be worse than none. save overwrites plrData.dat with File.Create, and league is now null, which BinaryFormatter serializes without trouble. The stored layout of PlayerSave does not change, so old save files still load through SaveBinder exactly as before.

There are some edge cases. Calling resetProgress on a fresh player with no file creates the file holding the defaults and the current options. After that, a restart follows the file-present branch of load and keeps those options instead of falling back to 0.5 and false. That is the intent. Other scripts probably hold no long-lived references to uCars or uTracks, since load already swaps them out, but that is worth checking in the garage and track selection screens. A caller that reads league.grid right after a reset would hit a null league. The same already happens after load with no save, so callers should already guard against it.

A test should fill in the fields the way the existing save tests do: Rating 37, coins 950, teamMoney 640, tuning 104.5, 90 and 101, two cars, optMusic 0.8, and damage and dust on. It should call resetProgress, then load a second PlayerData instance. That instance should have a null league, name "Player", Rating 0, coins 200, teamMoney 100 and all three tuning values at 0. uCars should be exactly "Type1_11" and uTracks exactly "test1", with options still at 0.8, true and true. A second case should check that load on an empty save still adds the same starter car and track.

Finally, the header comment describes save and load. I am adding a sentence saying the reset restores the starting career, keeps the options and saves at once, so the summary stays complete. The comment about the no-save branch stays, since that behaviour does not change.

@@ -4,7 +4,8 @@
  * field back from plrData.dat in the persistent data path and adds a starter car and track if none
  * are unlocked. save writes the same subset through a PlayerSave, and it runs on application quit.
  * Reading goes through SaveBinder. Fields such as nextScene, earnedCoins and the single-race
- * settings are not saved.
+ * settings are not saved. resetProgress puts the saved career fields back to the starting values
+ * a new player gets, keeps the music, damage and dust options, and saves at once.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,15 @@
 	public float tuPower = 0f;
 	public float tuBrakes = 0f;
 	public float tuHandle = 0f;
-	public int teamMoney = 100;
-	public int coins = 200;
+	// Starting values of a new career, shared by the field defaults, Start, load and resetProgress.
+	const string defaultPlayerName = "Player";
+	const int defaultTeamMoney = 100;
+	const int defaultCoins = 200;
+	const string starterCar = "Type1_11";
+	const string starterTrack = "test1";
+
+	public int teamMoney = defaultTeamMoney;
+	public int coins = defaultCoins;
 	public List<string> uCars = new List<string>();
 	public List<string> uTracks = new List<string>();
 	public List<careerTeam> srGrid = new List<careerTeam>();
@@ -61,7 +69,7 @@
 	{
 		persistentData = this;
 		Rating = 0;
-		playerName = "Player";
+		playerName = defaultPlayerName;
 		// Fresh lists replace any inspector values, so without a save file they stay empty until
 		// load adds the defaults.
 		uCars = new List<string> ();
@@ -153,14 +161,39 @@
 		}
 
 		//buying default cars and track in case user have no data.
+		addStarterUnlocks ();
+	}
+
+	/// <summary>
+	/// Starts the career over: league, name, rating, money, coins, tuning and unlocks return to a
+	/// new player's values. The music, damage and dust options are kept, and the result is saved
+	/// immediately so the reset does not depend on OnApplicationQuit running.
+	/// </summary>
+	public void resetProgress ()
+	{
+		league = null;
+		playerName = defaultPlayerName;
+		Rating = 0;
+		tuPower = 0f;
+		tuBrakes = 0f;
+		tuHandle = 0f;
+		teamMoney = defaultTeamMoney;
+		coins = defaultCoins;
+		uCars = new List<string> ();
+		uTracks = new List<string> ();
+		addStarterUnlocks ();
+		save ();
+	}
+
+	void addStarterUnlocks ()
+	{
 		if (uCars.Count == 0) {
-			uCars.Add ("Type1_11");
+			uCars.Add (starterCar);
 		}
 		
 		if (uTracks.Count == 0) {
-			uTracks.Add ("test1");
-		}
-
+			uTracks.Add (starterTrack);
+		}
 	}
 
 	/// <summary>
